The update XML must spell out the full absolute download address for every package. A plain "client.zip" or "../packages/client.zip" in the url element is not accepted: Parse quietly returns null, and the updater behaves as if no update exists. That forces whoever maintains the XML to repeat the server name and path in every entry, and to edit them all when the files move. A relative url should be read as relative to where the XML itself was loaded from. Absolute urls must keep working exactly as now, and an empty url must still be rejected.

Today Parse reads the text of the url child element and hands it straight to new Uri(url). That constructor only accepts absolute URIs. A relative value such as "client.zip" throws a UriFormatException. The catch-all at the bottom of Parse swallows it and returns null. The comment above the reads says so plainly: "a relative url, is caught below and turns into null". Callers treat null as "nothing newer available". AppUpdater checks versionInfo != null before IsNewerThen, so a badly written XML does not look like an error. It looks like there is simply no update.

The cause is that Parse ignores information it already has. It receives location, the URI it just loaded the document from. That is the natural base for a relative reference, the same way a browser resolves a link against the page that holds it. So the XML can keep its packages next to itself and say only "client.zip". The server name and folder then live in one place, the updater's configured XML location.

I want a small private static helper that turns the url text into the absolute download Uri, given location. Parse calls it where it now calls new Uri(url). I put the rule in its own method rather than inline, so the comment explaining the rule sits next to it and Parse stays a flat list of element reads. The helper throws on bad input instead of returning null. That way it fits the existing pattern: any failure inside the try becomes null through the same catch.

The helper first trims the text and rejects an empty result with a UriFormatException. This matters for compatibility. Today an empty url throws in new Uri("") and Parse returns null. Resolving an empty relative reference against a base gives back the base itself. Without the guard, an empty url element would quietly make the updater "download" the XML file. With the guard, the empty case still ends in null.

Next comes the absolute case. If Uri.TryCreate with UriKind.Absolute succeeds, that Uri is returned unchanged, as new Uri(url) would have produced it. This keeps every XML that works today working the same way. The one exception is text starting with "/". On non-Windows runtimes, TryCreate takes "/files/client.zip" as an implicit file path and builds a file URI from it. That is clearly not what a url element on an update server means. So text starting with a slash skips the absolute check and goes down the relative path.

For the relative case I build new Uri(trimmed, UriKind.Relative) and combine it with new Uri(location, relative). I do not use the Uri(Uri, string) overload, because passing the string directly could hit the same file-path reading of a leading slash. Building the relative Uri explicitly makes the intent unambiguous. Malformed relative text still throws, so Parse still returns null for it.

Two examples. Say the XML is loaded from an http URI whose path is /bf4/update.xml, and the entry has url "client.zip". Today new Uri("client.zip") throws and Parse returns null. With the helper, the result is the same host with path /bf4/client.zip, and Parse returns an entry whose Uri points there. For url "../packages/client.zip" the new result is /packages/client.zip on the same host. A fully qualified https url gives the same Uri today and afterwards. An empty url element gives null in both cases.

What a caller notices: Parse now returns a non-null entry for XML files it used to reject, and in that case the Uri property holds the resolved absolute address. DownloadUpdate passes update.Uri straight to the download form, so it needs no change. It already receives an absolute Uri, which is what it probably expects. ExistsOnServer and IsNewerThen are untouched. The XML format stays compatible. Apart from url texts starting with "/", every document that parses today parses to the same values, and only previously rejected url texts now gain a meaning. The tests load the XML from a file URI. Resolution against a file base works the same way, so a package sitting next to a local test XML resolves to a sibling file URI.

The comments have to follow the behaviour. The header paragraph at the top of the file should mention that the download URI may be relative to the XML. The summary on Parse should say the url is resolved against the XML's location. The inline comment that currently lists "a relative url" among the failures becomes false and needs to name empty or malformed urls instead. A short summary on the Uri property also helps: it is always absolute, whatever form the XML used.

A test should pin down three things: a relative "client.zip" next to a test XML resolves to the sibling path; an absolute url comes back unchanged; and an empty url element still makes Parse return null. A case with "../" would also show that the usual dot-segment rules apply rather than plain string concatenation.

@@ -1,9 +1,10 @@
 /*
  * Holds one update entry read from an XML file on a server: version, download URI, file name, MD5,
- * description, launch arguments and restrictions. ExistsOnServer checks that the XML is reachable
- * over HTTP, Parse reads the entry for one application id, and IsNewerThen compares its version
- * with an installed one. Both static methods turn any failure into false or null instead of
- * throwing.
+ * description, launch arguments and restrictions. The download url in the XML may be absolute or
+ * relative; a relative one is resolved against the location the XML was loaded from.
+ * ExistsOnServer checks that the XML is reachable over HTTP, Parse reads the entry for one
+ * application id, and IsNewerThen compares its version with an installed one. Both static methods
+ * turn any failure into false or null instead of throwing.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
 		internal Version Version { get { return _version; } }
 
 		private Uri _uri;
+		/// <summary>
+		/// Absolute download location of the package, already resolved against the XML location
+		/// when the XML gave a relative url.
+		/// </summary>
 		internal Uri Uri { get { return _uri; } }
 
 
@@ -96,7 +101,8 @@
 
 		//*********************************************************************
 		/// <summary>
-		/// Parses an online XML and creates an instance
+		/// Parses an online XML and creates an instance; a relative url in the entry is resolved
+		/// against the location of the XML itself
 		/// </summary>
 		internal static AppUpdateXml Parse(Uri location, string appID)
 		{
@@ -121,8 +127,8 @@
 				if (updateNode == null) return null;
 
 				// Every child element read here must exist: a missing one makes the indexer return
-				// null and the resulting exception, like a bad version string or a relative url,
-				// is caught below and turns into null.
+				// null and the resulting exception, like a bad version string or an empty or
+				// malformed url, is caught below and turns into null.
 				version = Version.Parse(updateNode["version"].InnerText);
 				url = updateNode["url"].InnerText;
 				fileName = updateNode["fileName"].InnerText;
@@ -131,7 +137,8 @@
 				launchArgs = updateNode["launchArgs"].InnerText;
 				restrictions = updateNode["restrictions"].InnerText;
 
-				return new AppUpdateXml(version, new Uri(url), fileName, md5, description, launchArgs, restrictions);
+				// A relative url is taken relative to the XML, so packages can sit next to it.
+				return new AppUpdateXml(version, ResolveDownloadUri(location, url), fileName, md5, description, launchArgs, restrictions);
 			}
 			catch
 			{
@@ -139,6 +146,27 @@
 			}
 		}
 
+		//*********************************************************************
+		/// <summary>
+		/// Turns the url text of an update entry into an absolute download location. An absolute
+		/// url is used as it stands; a relative one, such as "client.zip" or "../files/client.zip",
+		/// is resolved against the location the XML was loaded from. Text starting with a slash is
+		/// always treated as relative, so it is never mistaken for a local file path. An empty url
+		/// throws, because resolving it would otherwise point at the XML itself.
+		/// </summary>
+		private static Uri ResolveDownloadUri(Uri location, string url)
+		{
+			string trimmed = url.Trim();
+			if (trimmed.Length == 0)
+				throw new UriFormatException("The update entry has an empty url.");
+
+			Uri absolute;
+			if (!trimmed.StartsWith("/") && Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+				return absolute;
+
+			return new Uri(location, new Uri(trimmed, UriKind.Relative));
+		}
+
 		#endregion
 
 
